Resuming and pausing page media are two near-identical copies of one walk over the current page's items. Each copy fetches the item list, tests every item for video and then for audio, and differs only in the final call. If someone changes which items count as media in one copy and misses the other, a page could pause items that never resume. Please have the selection of media items written once and used by both actions. Behaviour must stay as it is: same items, same order, other item types ignored, same failures when no page is open.

PlayMedia and PauseMedia do the same job with a different last word. Each reads ListItems from the current page of the current file, loops over it, checks an item against ItemVideo and then against ItemAudio, casts it, and calls Play or Pause. The comment in PauseMedia even says it is the same walk as PlayMedia. So the rule for what counts as page media is stated twice, with nothing but that comment tying the two copies together.

The cost shows up the next time the rule changes. If a third playable item type appears, or audio has to be treated differently, both loops need the same alteration. Missing one compiles without complaint and gives a lopsided result: an item that pauses and never resumes, or the reverse. The two methods agree today, so this is not a fault to correct. It is a shape that makes a future fault easy, and now is a cheap time to remove it.

I want one method to own the walk, with the two existing methods saying only what happens to each item. The walk takes two callbacks, one for video items and one for audio items, and PlayMedia and PauseMedia each become a single call. I keep both names, because they read well and whatever calls them, probably the command dispatch in this class, then needs no change. The new method is private and static, since the walk uses only the file manager singleton and its arguments.

Two callbacks rather than one is deliberate. These lines call Play and Pause on ItemVideo and on ItemAudio separately, after a cast to each concrete type, and nothing in them suggests that BaseInstance offers either method or that the two types share a media interface. A single callback would need such a shared type, which would mean changing the component classes. A boolean such as "playing" is the other obvious option, but it would put an if/else inside each of the two type branches, so the walk would have to know about both actions. With callbacks, the walk knows only about item types.

It is tempting to shorten the type test as well, by casting with "as" first and then comparing the result with null. I am leaving that alone. If these components derive from Unity's Object, which I would have to check, the null comparison uses Unity's overloaded operator and treats a destroyed object as null, whereas "is" looks only at the runtime type. That could quietly skip an item that today receives the call. Keeping "is" followed by "as" means the same items are selected as now, which is the point of the exercise.

Take a page whose ListItems holds a video, a text item and an audio clip, in that order. Today PauseMedia calls Pause on the video, passes over the text item because neither test matches, and calls Pause on the audio. Afterwards the shared walk hands the video to the first callback, passes over the text item for the same reason, and hands the audio to the second, and those callbacks call Pause on each. The result is two Pause calls, video first, both before and after. PlayMedia on that page gives two Play calls in the same order.

The edges carry over too. An empty list makes no calls in either version. A null entry fails both "is" tests and is skipped, as it is now. If no file is open, reading CurrentPage from a null CurrentFile still throws at the same step, before any item is touched. The walk must not acquire a guard there, because silently ignoring the command would be a different behaviour and a separate decision. An exception from one item's Play or Pause still leaves the loop at once, so later items are not reached, exactly as today.

The comments have to move with the code. The remark that an open file with a current page is needed, and the one about video being tested before audio, both describe the walk, so they belong with the shared method rather than with PlayMedia alone. PlayMedia keeps a short line saying what it resumes, and PauseMedia's comment about the same walk becomes literally true. Action comes from the System namespace, whose String and DateTime this class probably already uses, so I expect no new import, and the compiler settles that immediately.

Nothing outside the class should notice. The scene and window module of the application calls VoiceControlManager.StopControl, and that call involves neither of these private methods, so it compiles and behaves as before. The signatures of PlayMedia and PauseMedia stay as they are, and the only new member is private.

A test should pin the selection and the pairing of actions. With a page holding a video, an audio clip and some other item, pausing should call Pause once on each of the first two and Play on neither, and resuming should do the opposite, with the third item untouched both times. Checking video and audio separately matters, because the one new mistake this shape allows is passing a mismatched pair of callbacks, such as Pause for video and Play for audio. The components probably need a running Unity scene, so this may have to be a play-mode test or a manual check on a mixed page.

@@ -260,44 +260,42 @@
         /// </summary>
         private void PlayMedia()
         {
-            // Resumes every video and audio item on the current page and skips all other item
-            // types; it needs an open file with a current page.
+            // Resumes every video and audio item on the current page.
+            ForEachPageMedia(video => video.Play(), sound => sound.Play());
+        }
+
+        /// <summary>
+        /// 暂停媒体空间
+        /// </summary>
+        private void PauseMedia()
+        {
+            // Same walk as PlayMedia, but pauses each video and audio item.
+            ForEachPageMedia(video => video.Pause(), sound => sound.Pause());
+        }
+
+        /// <summary>
+        /// 遍历当前页的媒体控件，对视频和音频分别执行指定操作
+        /// </summary>
+        /// <param name="onVideo">对每个视频控件执行的操作</param>
+        /// <param name="onAudio">对每个音频控件执行的操作</param>
+        private static void ForEachPageMedia(
+            Action<PriviZo.MediaComponent.ItemVideo> onVideo,
+            Action<PriviZo.MediaComponent.ItemAudio> onAudio)
+        {
+            // The one place that decides which page items count as media, so playing and pausing
+            // always reach the same items. It needs an open file with a current page.
+            // Each item is checked against the video type first, then the audio type; an item
+            // matching neither is left alone.
             List<PriviZo.DataProvider.BaseData.BaseInstance> pageView = GalroRo.FileManager.Instance.CurrentFile.CurrentPage.ListItems;
             foreach (PriviZo.DataProvider.BaseData.BaseInstance pageComp in pageView)
             {
-                // Each item is checked against the video type first, then the audio type; an item
-                // matching neither is left alone.
                 if (pageComp is PriviZo.MediaComponent.ItemVideo)
                 {
-                    PriviZo.MediaComponent.ItemVideo instance = pageComp as PriviZo.MediaComponent.ItemVideo;
-                    instance.Play();
+                    onVideo(pageComp as PriviZo.MediaComponent.ItemVideo);
                 }
                 else if (pageComp is PriviZo.MediaComponent.ItemAudio)
                 {
-                    PriviZo.MediaComponent.ItemAudio instance = pageComp as PriviZo.MediaComponent.ItemAudio;
-                    instance.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 暂停媒体空间
-        /// </summary>
-        private void PauseMedia()
-        {
-            // Same walk as PlayMedia, but pauses each video and audio item.
-            List<PriviZo.DataProvider.BaseData.BaseInstance> pageView = GalroRo.FileManager.Instance.CurrentFile.CurrentPage.ListItems;
-            foreach (PriviZo.DataProvider.BaseData.BaseInstance pageComp in pageView)
-            {
-                if (pageComp is PriviZo.MediaComponent.ItemVideo)
-                {
-                    PriviZo.MediaComponent.ItemVideo instance = pageComp as PriviZo.MediaComponent.ItemVideo;
-                    instance.Pause();
-                }
-                else if (pageComp is PriviZo.MediaComponent.ItemAudio)
-                {
-                    PriviZo.MediaComponent.ItemAudio instance = pageComp as PriviZo.MediaComponent.ItemAudio;
-                    instance.Pause();
+                    onAudio(pageComp as PriviZo.MediaComponent.ItemAudio);
                 }
             }
         }
